While the correction factor recalculation runs, the dialog only blocks the Calculate button. The weight can still be changed, so one run may write factors with different weights for different root areas. The dialog can also be closed while the remaining areas are still being processed out of sight. A run should use one weight throughout, with the weight field locked, and the title should show which root area of how many is being processed. When the user closes the dialog during a run, it should finish the current root area, start no further ones, and then close. A run stopped early must not report completion, but failures must still be reported. Closing for other reasons, such as system shutdown, must not be held up.

The click handler `_calculateButton_Click` disables `_calculateButton`, sets the wait cursor and then awaits `CalculateAndSaveInBatches` once per root area. Each await gives control back to the message loop, so the rest of the dialog stays live between the click and the final message box. The handler protects against a second click on Calculate, but against nothing else the user can do in the meantime.

The first consequence concerns the weight. The expression `(double)_weightNumericUpDown.Value` is evaluated in the loop, once for every root area, and the numeric field is not disabled. Take three root areas and a weight of 0.5, assuming the field accepts such values, and let the user set it to 0.8 while the first area is running. Today the calls receive 0.5, 0.8 and 0.8, and the success message gives no hint of the mixture. If I read the value once before the loop, all three calls receive 0.5.

The second consequence concerns closing. `_closeButton_Click` calls `Close()` straight away, whether or not a run is active, and the loop never checks whether the form is still open. If the user closes the dialog during the second of three areas, the loop still goes on to the third, and a message box with the closed form as its owner follows. The main form opens this dialog for the root areas of an analysis area, so the user could be back at work on that area while its factors are still being written.

I want closing to mean "stop at the next safe point". The boundary between two root areas is the only such point that this handler controls, because the calculator call gets no cancellation argument here. Stopping inside an area would need a change to the calculator, and that could leave an area partly saved, since the method name suggests that it saves in batches. So I override `OnFormClosing`, cancel the close while a run is active and remember the request in `_closeRequested`. The loop checks that field before each area, and the handler calls `Close()` itself at the end. Simply disabling the Close button would be shorter, but it would trap the user for the whole run and would not cover the close box in the title bar.

Not every close should wait. Cancelling `FormClosing` during a system shutdown, or when the owner form closes, would hold up something larger than this dialog. I therefore hold the close only for `CloseReason.UserClosing` and `CloseReason.None`. I include `None` because Windows Forms can report it when a modal form is closed through its dialog result. All other reasons go through to the base class without being cancelled, and the loop then continues as it does now.

The outcome needs a third state besides success and failure. `error` is null on success today, and it would also be null after an early stop, so the success message would be wrong there. A local `stopped` is set only when the loop actually skips an area. If the request arrives during the second of three areas, the third is not started, no completion message appears and the dialog closes. If it arrives during the last area, everything has been calculated, so the completion message is still correct and is shown before the close. If the current area fails after the request, the warning appears first and the dialog closes afterwards.

For a run that can take a while, the title is a good place for progress. A count such as "(2/3)" after the existing caption needs no translated text, whereas a status sentence would need a new resource string. The count requires the number of areas in advance, so I copy `_rootAreas` into a list inside the `try`, where an exception from the enumeration still ends up in the same `catch`. The success message uses `Text` as its caption, so the original title has to be restored in `finally`, before any message box opens.

The button, the weight field, the cursor and the running flag must always change together, so I put them in one small method that is called at the start and in `finally`. `_closeRequested` is cleared at the start of each run. Otherwise, a request left over from an earlier run could stop a new one before its first area. The comment on `error` and the summary at the top also have to describe the new behaviour.

A test should pin down that changing the weight during a run does not affect later areas, and that the title is restored after success, a false result and an exception. It should also check that a user close during a run is cancelled at first, that no further area starts, and that the form then closes. An empty sequence of root areas should still end with the completion message, as it does today. Since the handler creates the calculator itself, such tests probably need a small forest database with several root areas.

@@ -1,7 +1,9 @@
 /*
  * Runs the correction factor recalculation for each root area with the weight from the numeric
- * field, then reports success or failure in a message box. While the awaited work runs, the click
- * handler disables the Calculate button and shows the wait cursor. The failure text it shows
+ * field, then reports success or failure in a message box. While the awaited work runs, the
+ * Calculate button and the weight field are disabled, the wait cursor is shown and the title
+ * counts the root areas. If the user closes the dialog during a run, the current root area is
+ * finished, no further one is started and the dialog closes then. The failure text it shows
  * depends on how the loop ended.
  */
 using System;
@@ -23,6 +25,9 @@
     {
         private readonly DBInfo _forestDb;
         private readonly IEnumerable<Area> _rootAreas;
+        private bool _calculating;
+        // Set when the user closes the dialog during a run; the run then ends before the next root area.
+        private bool _closeRequested;
 
         public RecalculateCorrectionFactorDialog(DBInfo forestDb, IEnumerable<Area> rootAreas)
         {
@@ -33,20 +38,31 @@
 
         private async void _calculateButton_Click(object sender, EventArgs e)
         {
-            _calculateButton.Enabled = false;
-            Cursor = Cursors.WaitCursor;
-            // This stays null only on success. An empty string marks a calculator result of false,
+            string caption = Text;
+            bool stopped = false;
+            _closeRequested = false;
+            SetCalculating(true);
+            // This stays null unless the run fails. An empty string marks a calculator result of false,
             // and an exception adds a newline and its message, so either can be appended to the
             // failure text as it stands.
             string error = null;
             try
             {
                 var calculator = new CorrectionFactorCalculator();
-                foreach (Area rootArea in _rootAreas)
+                // Read once, so that every root area of a run gets the same weight.
+                double weight = (double)_weightNumericUpDown.Value;
+                var rootAreas = new List<Area>(_rootAreas);
+                for (int i = 0; i < rootAreas.Count; i++)
                 {
+                    if (_closeRequested)
+                    {
+                        stopped = true;
+                        break;
+                    }
+                    Text = string.Format("{0} ({1}/{2})", caption, i + 1, rootAreas.Count);
                     // The first root area whose calculation returns false ends the loop, so the
                     // areas after it are not processed.
-                    if (!await calculator.CalculateAndSaveInBatches(rootArea, (double)_weightNumericUpDown.Value, _forestDb, true))
+                    if (!await calculator.CalculateAndSaveInBatches(rootAreas[i], weight, _forestDb, true))
                     {
                         error = string.Empty;
                         break;
@@ -59,19 +75,27 @@
             }
             finally
             {
-                // These are reset in finally, so the cursor and the button come back even when the
-                // calculation throws.
-                Cursor = Cursors.Default;
-                _calculateButton.Enabled = true;
+                // These are reset in finally, so the title, the cursor and the controls come back
+                // even when the calculation throws.
+                Text = caption;
+                SetCalculating(false);
             }
             if (error == null)
             {
-                MessageBox.Show(this, Resources.RecalculateCorrectionFactorDialog_Done, Text);
+                // A run that skipped root areas is not reported as done.
+                if (!stopped)
+                {
+                    MessageBox.Show(this, Resources.RecalculateCorrectionFactorDialog_Done, Text);
+                }
             }
             else
             {
                 MessageBox.Show(this, Resources.RecalculateCorrectionFactorDialog_Calculation_failed + error,
                     Resources.RecalculateCorrectionFactorDialog_Calculation_failed_caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            if (_closeRequested)
+            {
+                Close();
             }
         }
 
@@ -79,5 +103,25 @@
         {
             Close();
         }
+
+        private void SetCalculating(bool calculating)
+        {
+            _calculating = calculating;
+            _calculateButton.Enabled = !calculating;
+            _weightNumericUpDown.Enabled = !calculating;
+            Cursor = calculating ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user waits for the current root area. A system shutdown or a
+            // closing owner form is not held up.
+            if (_calculating && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                _closeRequested = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
